When the game ends, tearing down the platform row reverses the knife's shared platforms list in place and leaves it that way. Afterwards the list runs newest-first, so any code that counts on spawn order sees it backwards. A platform spawned later is appended after the oldest one. A second teardown call flips the list back and schedules every shrink again in the opposite order. The teardown should shrink the newest platform first, as it does today, with the same 1.5 s spread. It should leave the list in spawn order and run once per row of platforms.

The teardown exists to shrink the whole row back, newest platform first, with the start times spread evenly over 1.5 seconds. To get that order it calls Reverse on s_kc.platforms and then walks the list with foreach, giving each Base a Shrink delay that grows by 1.5 divided by the count. The comment above that code already notes the catch: Reverse works in place, so the list stays reversed afterwards.

That list is not owned by this component. It lives on the knife's KnifeControl, and SpawnNewPlatform appends to it and names each new platform from its count. The knife spawns platforms through SpawnNewPlatform and moves currPlatformXPos forward by its own widthLeft. PlaySceneManager calls TearDownPlatforms and then waits platforms.Count times 1.5 over Count seconds. So at least two other components read this list. Reversing it only to get an iteration order is a side effect nobody downstream asked for.

There are two concrete results. First, anything that reads the list by position after teardown sees it backwards. KnifeControl probably treats the list as being in spawn order, since that is how SpawnNewPlatform fills it. A platform spawned after teardown, for example while the 1.5 second wait is still running, lands after the oldest platform instead of after the newest. Second, the method has no memory of having run. A second call reverses the list back to spawn order and calls Shrink on every platform again, this time oldest first. Each Base then has two shrinks queued, and the intended order of the animation is lost.

Take a small example with platforms [P0, P1, P2]. Today the first call leaves the list as [P2, P1, P0] and schedules P2 at 0 s, P1 at 0.5 s and P0 at 1.0 s. A second call turns the list back into [P0, P1, P2] and schedules P0 at 0 s, P1 at 0.5 s and P2 at 1.0 s on top of the first schedule. After the fix, the first call gives exactly the same three delays in the same order, and the list stays [P0, P1, P2]. A second call does nothing.

The direct remedy for the first problem is to stop mutating the list and walk it backwards by index, from Count minus one down to zero. That visits platforms in the same order the reversed foreach did, so the newest still shrinks at 0 and each later one starts one increment after the one before. The increment stays 1.5 divided by the count. That matters because PlaySceneManager's wait is built from the same expression and still comes out at 1.5 s. With 30 platforms the step is still 0.05 s and the oldest still starts at 1.45 s, so the existing comment figures stay correct. Only its remark that the list remains reversed has to be replaced.

I considered another approach: reverse the list, shrink, then reverse it again. That does keep the order, but it still mutates a list another component owns, only to undo the change one line later. It also does nothing for the repeated call. Copying the list into a reversed snapshot would work too, but it allocates a list just to change iteration order, when a descending index loop does the same without touching anything. The descending loop is the plain choice.

For the second problem the component needs to remember that the current row is already shrinking. I want a private flag next to initialPlatformsSpawned. TearDownPlatforms returns at once while the flag is set and sets it before scheduling anything. The flag is private, so no caller sees a new name. PlaySceneManager's call and its wait work as before: on the first call nothing changes for it, and a repeated call simply schedules nothing new.

The flag must be cleared at the point where a new row comes into being. Otherwise a later row could never be torn down. SetupInitialPlatforms is where the opening run is built and where initialPlatformsSpawned is set, so it clears the teardown flag at the same spot. In the normal flow the scene reloads and the component starts with the flag false anyway. Clearing it there keeps the pairing honest if the row is ever rebuilt in place.

The empty list is the edge case. Today 1.5 divided by zero gives positive infinity, which is harmless only because the foreach body never runs. I prefer to read the count once and return before the division when it is zero. The visible behaviour is unchanged, since no platform is shrunk either way. But the method no longer depends on an infinite float that happens to go unused. The flag is still set in that case, which is fine: there is no row to tear down, and a rebuild clears it.

Ordering inside the method matters a little. I set the flag before the empty check so that "teardown was requested for this row" means one thing whatever the count was. The count is read once into a local, so the loop bounds and the increment always agree, even if something appended to the list while Shrink was being called. Shrink only schedules work with a delay, so that is unlikely, but it costs nothing.

Nothing else in the class has to change. SpawnNewPlatform keeps naming platforms from the list count and appending to the end. That is now right again after teardown, because the end of the list is once more the newest platform. The header comment's description of TearDownPlatforms as shrinking the platforms back with staggered delays stays true. Update, Start and the colour pairing are not involved.

A test should fill the knife's list with a few platforms in spawn order and call TearDownPlatforms. It should check three things: the list order is unchanged; each Base received a delay of 0, then one increment, then two, from the newest down to the oldest; and the increment is 1.5 divided by the count. A second call should leave every Base with a single scheduled shrink. Calling it on an empty list should do nothing and throw nothing. Running SetupInitialPlatforms and then tearing down again should schedule shrinks for the new row.

@@ -22,6 +22,8 @@
     [NonSerialized]
     public KnifeControl s_kc;
     private bool initialPlatformsSpawned;
+    // Set once the current row has been told to shrink, so a repeated teardown does not schedule it again.
+    private bool platformsTornDown;
 
     private int pairCount;
 
@@ -72,19 +74,33 @@
 
         // This flag stops Update from spawning the opening run again.
         initialPlatformsSpawned = true;
+        // A freshly built row has not been torn down yet.
+        platformsTornDown = false;
     }
 
     public void TearDownPlatforms()
     {
+        // A second call would queue every shrink again, so each row is torn down only once.
+        if (platformsTornDown)
+        {
+            return;
+        }
+        platformsTornDown = true;
+
+        int count = s_kc.platforms.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
         float delay = 0;
         // The delays are spread over 1.5 s. With 30 platforms the step is 0.05 s, and the last one
-        // starts shrinking at 1.45 s. Reverse works in place, so the list stays in reversed order
-        // afterwards.
-        float increment = 1.5f / s_kc.platforms.Count;
-        s_kc.platforms.Reverse();
-        foreach (var platform in s_kc.platforms)
+        // starts shrinking at 1.45 s. The newest platform shrinks first, so the list is walked from
+        // its end; the list itself is left in spawn order for KnifeControl.
+        float increment = 1.5f / count;
+        for (int i = count - 1; i >= 0; i--)
         {
-            platform.GetComponent<Base>().Shrink(delay);
+            s_kc.platforms[i].GetComponent<Base>().Shrink(delay);
             delay += increment;
         }
     }
